On the customer home view's product tile, the struck-through discount price is positioned as part of the price row and pushed up over the image by a fixed offset. That only works while the amount fits on one line. A longer amount wraps, grows downwards and ends up underneath the regular price, leaving both hard to read. The discount should belong to the image area, sit at its bottom right corner whatever its height, and never reach the price. A shift of a few units for one-line discounts is fine. Colours, fonts, bindings and visibility rules stay as they are.

The tile is a grid with a 90-unit image row above a 20-unit price row. The discount label is meant to look like a tag on the picture, but it is assigned to row 1, the same row as the price, and then lifted out of it with a top margin of -20. Its vertical option is Start, so its top edge is pinned at that lifted position and any extra height goes downwards. The offset is really a guess at how tall the label will be.

That guess matters because the label is allowed to wrap. Its line break mode is WordWrap, its font size is 13 and it has 5 units of padding on the left and right, inside a tile that is narrow to begin with. A currency-formatted amount with a symbol and group separators can plausibly need a second line, particularly if the format uses ordinary spaces. The text comes from the Currency converter, so I cannot say exactly which amounts wrap, but nothing in the label's setup prevents it.

Some rough numbers show the effect. I assume the default grid row spacing of 6 applies, which puts row 1 at 96 to 116. With the -20 margin the label starts at 76. If one line of text takes about 16 units, a short discount occupies 76 to 92 and stays clear of the price. A discount that wraps to two lines takes about 32 units and occupies 76 to 108, which is 12 units into the price row. The price label comes later among the children, so it is painted over the second line.

Anchoring the label to the bottom of the image area turns this around. The same short discount then occupies 74 to 90, and the two-line one 58 to 90. The bottom edge is fixed and the height grows upwards over the picture, which is where a tag can afford to grow. The one-line case moves up by a couple of units under these assumptions, a small visible difference that I accept, because the label now ends exactly where the image row ends.

The smallest way to do this would be to keep the label a direct child of the tile's grid, move it to row 0 and switch its vertical option. That would cure the overlap, but the image row would then be a stack of images with an unrelated sibling laid over it. I prefer to make the image area one container that owns everything drawn in it. The outer grid then has one child per row, and no reader has to work out which siblings overlap.

For that container a StackLayout is the wrong tool, since it places its children one after another. It works today only because the placeholder and the thumbnail take their visibility from one converter with opposite parameters, so normally just one takes up space. If both were ever visible, the second would start below the first and fall outside the 90-unit row. A Grid with no row or column definitions gives all its children the same cell, which suits alternative images and also gives the label a bottom edge to align to. Child order then puts the discount on top of whichever image is showing.

Other fixes are less convincing. Forbidding wrapping would keep the label to one line but risks cutting off part of an amount, which is worse than a tall tag. A larger negative margin would only move the point at which the overlap begins, and would leave a one-line label floating too high. Making the price row taller would change the size of every tile for the sake of a few, and could disturb whatever list hosts them.

I also want the label built in a method of its own, CreateProductDiscountLabel, called from the image area's child list. The label has ten settings, a dynamic background and two bindings, all of which would otherwise sit between the image area and the price. In a separate method its settings can be listed one per line, and the reason for the bottom anchoring can stand next to the code it explains. The class is partial, so I choose a name specific to the product tile; it is worth checking that no other part already uses it.

Everything about the label apart from its placement carries over. It keeps the Medium font at size 13, the white strikethrough text, the side padding, the WarningRed dynamic background, the visibility binding through hideifnullzeroconverter with the parameter "true", and the text binding through Currency. Both converters are still looked up while a tile is being created, because the method runs inside the template's factory. Another part of the view calls LoadDataTemplate().CreateContent(), and that still returns the same Frame.

Three comments would become false and need to change together with the layout. The header says the discount sits over the price row, the note on the -20 margin describes an offset that goes away, and the remark above the frame explains that both labels share row 1. The useful fact to record there now is that each row holds a single child.

A test should create a tile and check its structure: the outer grid has two children, the image area in row 0 and the price label in row 1, and the discount label is the last child of the image area with a vertical option of End and no negative margin. A layout check with a two-line discount should then confirm that the label's bottom stays within the 90-unit row. On a device, I would compare a tile without a discount, one with a short discount and one with a long discount, on both a placeholder and a real thumbnail.

@@ -2,8 +2,9 @@
  * Builds, in code, the item template for a product tile on the customer home view: a framed grid
  * with a 90-unit image row above a 20-unit price row. Each tile holds a tinted placeholder image
  * and a product thumbnail whose visibility comes from one converter given opposite parameters. A
- * struck-through discount price sits over the price row. Converters and colours are looked up by
- * key through FindResource, which checks the view's own resources before the application's.
+ * struck-through discount price is layered over the bottom right of the images and stays inside
+ * the image row. Converters and colours are looked up by key through FindResource, which checks
+ * the view's own resources before the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,35 +29,29 @@
                 // through prodImageConverter.
                 thumbnailImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding { Path = "Picture.ThumbPath", Converter = FindResource("prodImageConverter") as IValueConverter });
 
-                var imageLayout = new StackLayout
+                // The images and the discount label share the single cell of this grid, so each is
+                // placed against the image area itself. Later children are drawn on top, which
+                // puts the discount label over whichever image shows.
+                var imageLayout = new Grid
                 {
                     Children =
                     {
                         productImage,
-                        thumbnailImage
+                        thumbnailImage,
+                        CreateProductDiscountLabel()
                     }
                 };
                 // Row 0 is the fixed 90-unit row, matching the 90x90 size requested by both
                 // images.
                 Grid.SetRow(imageLayout, 0);
 
-                // The -20 top margin lifts the discount label out of row 1 into the bottom of the
-                // image row, so it sits above the price instead of on it.
-                var discountLabel = new Tellenex.Xam.Controls.Label { FontFamily = "Medium", FontSize = 13, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, -20, 0, 0), Padding = new Thickness(5, 0, 5, 0), TextColor = new Color(1, 1, 1, 1), TextDecorations = TextDecorations.Strikethrough, VerticalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Center, };
-                Grid.SetRow(discountLabel, 1);
-                discountLabel.SetDynamicResource(Tellenex.Xam.Controls.Label.BackgroundColorProperty, "WarningRed");
-                // Visibility is driven by DiscountPrice through hideifnullzeroconverter with
-                // parameter "true", independently of the label's text binding below.
-                discountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "DiscountPrice", Converter = FindResource("hideifnullzeroconverter") as IValueConverter, ConverterParameter = "true" });
-                discountLabel.SetBinding(Label.TextProperty, new Binding { Path = "DiscountPrice", Converter = FindResource("Currency") as IValueConverter });
-
                 var priceLabel = new Tellenex.Xam.Controls.Label { AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Width, FontFamily = "Medium", FontSize = 16, HorizontalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.WordWrap, VerticalTextAlignment = TextAlignment.Center, };
                 Grid.SetRow(priceLabel, 1);
                 // The format " {0}" puts a leading space before the currency-converted price.
                 priceLabel.SetBinding(Label.TextProperty, new Binding { Path = "Price", StringFormat = " {0}", Converter = FindResource("Currency") as IValueConverter });
 
-                // Both labels share row 1; a Grid draws later children on top, so priceLabel is
-                // drawn over discountLabel wherever they overlap.
+                // Each row holds one child, so a tall discount label grows over the images in
+                // row 0 and never reaches the price in row 1.
                 var frame = new Frame
                 {
                     Padding = new Thickness(5),
@@ -71,7 +66,6 @@
                         },
                         Children = {
                             imageLayout,
-                            discountLabel,
                             priceLabel
                         }
                     }
@@ -81,6 +75,34 @@
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Builds the struck-through discount price for the bottom right corner of a product
+        /// tile's image area. It is anchored to the bottom edge, so an amount that wraps grows
+        /// upwards over the image and stays clear of the price below.
+        /// </summary>
+        Tellenex.Xam.Controls.Label CreateProductDiscountLabel()
+        {
+            var discountLabel = new Tellenex.Xam.Controls.Label
+            {
+                FontFamily = "Medium",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Padding = new Thickness(5, 0, 5, 0),
+                TextColor = new Color(1, 1, 1, 1),
+                TextDecorations = TextDecorations.Strikethrough,
+                VerticalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            discountLabel.SetDynamicResource(Tellenex.Xam.Controls.Label.BackgroundColorProperty, "WarningRed");
+            // Visibility is driven by DiscountPrice through hideifnullzeroconverter with
+            // parameter "true", independently of the label's text binding below.
+            discountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "DiscountPrice", Converter = FindResource("hideifnullzeroconverter") as IValueConverter, ConverterParameter = "true" });
+            discountLabel.SetBinding(Label.TextProperty, new Binding { Path = "DiscountPrice", Converter = FindResource("Currency") as IValueConverter });
+            return discountLabel;
         }
 
         /// <summary>
